StatePointer can step from one state record to the next, but it gives no way to act on the records themselves. Code that keeps a table of states has to copy, exchange, reorder, insert, remove or look up records field by field, with its own offset arithmetic. The record stride is also repeated in each stepping operation, and only a comment asks that the repeats agree. We want whole-record and table operations on the state cursor, working in place in the shared array, with one definition of the stride. All existing cursor stepping must give the same results as today.

StatePointer is a cursor: an offset, an array, and arithmetic that moves by whole records. The indexer builds a new cursor some records away, and the plus, minus, increment and decrement operators do the same on a copy. None of these touches the bytes of a record. That is right for walking a table, but it leaves every operation on the table's contents to whoever holds the cursor.

The awkward part is that ordinary C# assignment looks as if it does the job and does not. If p addresses a record with symbol A and q one with symbol B, the three-statement exchange through a temporary swaps only the two cursor variables. The array still holds A first and B second. Writing p[1] = q is no way out either, because the indexer has only a getter. So a real exchange has to go through the separate fields, once for each side.

The second weakness is the stride. The expression ywnjqh.llstbb(5) stands in the indexer and again in each of the four stepping operators, and the comment on the indexer says that they must agree. Table operations need the same number for their copy lengths. If I wrote them on top of the present state, they would add more repeats of a value whose consistency rests on a comment.

So I start by giving the stride one home, a private static property on StatePointer that returns ywnjqh.llstbb(5), and I let the indexer and the four operators read it. The casts and the order of evaluation stay as they are: the product is still int arithmetic, the sum with the uint offset still widens to long, and the result is still cast back to uint. For any offset and step, the old and new lines therefore compute the same thing.

There is also a public constant Size of 6 right beside it, and it is tempting to use that instead. I leave it out of the arithmetic. The stepping has always followed ywnjqh.llstbb(5), and if the two ever differed, switching would move every cursor. They are probably equal, and a test can say so, but this work does not have to depend on it.

The byte-level work belongs in BytePointer. A state cursor already converts to a byte cursor with the same offset and the same array, so BytePointer gets a copy of a given number of bytes and an exchange of a given number of bytes, and StatePointer calls them with a record count times the stride. The copy uses Array.Copy, which handles overlapping ranges in one array as if through a temporary. That matters, because shifting two or more records by one place is always an overlapping copy. It needs the System namespace, which becomes a new using.

On top of that, StatePointer gets the operations a state table needs: write a whole record, copy one record or a run, swap two records, find a symbol, add up frequencies, move a record to another index, open a gap, remove a record, and order a table by frequency. The table operations take the cursor as record zero of the table and, apart from the move, an explicit count, since a cursor does not know how long its table is.

I considered adding a setter to the indexer, so that p[1] = q would copy the record. I decide against it. With a setter, p[1]++ would also start to compile, and it would mean copying the following record over this one, which nobody would read out of it. A named method says plainly that bytes are written, while the indexer keeps handing out cursors only.

I also considered a subtraction operator between two state cursors to get an index. The two cursor types convert into each other implicitly, as the conversions from BytePointer to StatePointer and back show. An expression that mixes the two probably resolves to the byte version today, and a second candidate could make it ambiguous. A named method, IndexFrom, avoids that risk. It returns a signed int, so a cursor two records before the first one gives -2, and passing the result to the indexer of the first cursor leads back to the same record.

Moving a record works by adjacent swaps. Take a table with symbols A, B, C, D and a move from index 2 to index 0. The first swap gives A, C, B, D and the second gives C, A, B, D, so the records that are passed over keep their order. A temporary array would need fewer writes for long moves, but it would allocate each time, and I prefer operations on a shared array that create no garbage. Equal indexes fall through both loops and write nothing.

Ordering by frequency is an insertion sort, highest first, built on that move. With frequencies 3, 9, 9, 1 the second record passes the 3 and lands at index 0. The third also passes the 3, but stops behind the first 9 because the comparison is strict. The result is 9, 9, 3, 1, with the two nines in their old order. Stability is worth having here, since a different order among equal records would change what a later walk meets first. The cost is quadratic at worst, but tables of this kind are short and often nearly ordered, so I accept it.

The edges follow from the counts. Looking up a symbol in an empty table returns -1, and the frequency total is then 0. Opening a gap at the end, or removing the last record, copies zero records. Opening a gap writes one record past the old count, so the caller has to own that room, and the comment says so. Removal leaves the old last slot as it was, because the caller tracks the count. The null sentinel still fails on use: the copy throws ArgumentNullException from Array.Copy, which fits a value meant only for comparison.

One assumption needs checking. Copying a stride's worth of bytes is a full record copy only if all fields, the successor bytes included, lie within one stride. The record description says this, but a test should pin it: fill a record, copy it to another array, and compare symbol, frequency and successor. A second test should swap neighbouring records and check that the records on either side are untouched, which would catch a length that is too large.

Beyond that, tests should pin the stepping itself, with the indexer, plus, minus, increment and decrement agreeing on the same offset, including a negative step. They should cover a move in both directions, a gap opened and closed again that restores the table, and the 3, 9, 9, 1 ordering with distinct symbols on the nines. Existing callers need no change: the names and signatures they use stay, and the new operations can be taken up one place at a time.

@@ -6,7 +6,11 @@
  * ywnjhf.doueqn values, and the new cursor shares the same array reference. Arithmetic on either
  * cursor returns a moved copy, and each comparison looks only at Offset; BlockHeader reads and
  * writes a count and a next link through ywnjer.pjnlhs at its txyvpn position in gemhbl.
+ * Both cursors can also copy and exchange the bytes they address. StatePointer builds on that to
+ * treat the records that start at the cursor as a table: find, move, insert, remove and order them
+ * in place. A cursor does not know how long its table is, so those methods take the record count.
  */
+using System;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -74,6 +78,29 @@
         }
 
         /// <summary>
+        /// Copies length bytes from source to the position under this cursor. The two ranges may
+        /// overlap in one array or lie in different arrays; neither cursor moves.
+        /// </summary>
+        public void CopyFrom(BytePointer source, int length)
+        {
+            Array.Copy(source.Buffer, source.Offset, Buffer, Offset, length);
+        }
+
+        /// <summary>
+        /// Exchanges length bytes between the two positions. The ranges must be the same or must
+        /// not overlap.
+        /// </summary>
+        public void Swap(BytePointer other, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                byte held = this[i];
+                this[i] = other[i];
+                other[i] = held;
+            }
+        }
+
+        /// <summary>
         /// The sum is taken as long and then cast back to uint, so a negative step moves the cursor
         /// backward, for example Offset 10 plus -3 gives 7.
         /// </summary>
@@ -218,6 +245,18 @@
 
         public const int Size = 6;
 
+        /// <summary>
+        /// Distance in bytes from one record to the next. All stepping and all record copies take
+        /// it from here.
+        /// </summary>
+        private static int Stride
+        {
+            get
+            {
+                return ywnjqh.llstbb(5);
+            }
+        }
+
         public StatePointer(uint offset, byte[] buffer)
         {
             Offset = offset;
@@ -272,14 +311,14 @@
         }
 
         /// <summary>
-        /// Returns the record that lies offset records away, stepping by offset times
-        /// ywnjqh.llstbb(5); +, -, ++ and -- use the same stride and must agree with it.
+        /// Returns a cursor on the record that lies offset records away, stepping by Stride as +,
+        /// -, ++ and -- do. To overwrite that record, call CopyFrom or Write on the result.
         /// </summary>
         public StatePointer this[int offset]
         {
             get
             {
-                return new StatePointer((uint)(Offset + offset * ywnjqh.llstbb(5)), Buffer);
+                return new StatePointer((uint)(Offset + offset * Stride), Buffer);
             }
         }
 
@@ -290,25 +329,25 @@
 
         public static StatePointer operator +(StatePointer state, int offset)
         {
-            state.Offset = (uint)(state.Offset + offset * ywnjqh.llstbb(5));
+            state.Offset = (uint)(state.Offset + offset * Stride);
             return state;
         }
 
         public static StatePointer operator ++(StatePointer state)
         {
-            state.Offset += (uint)ywnjqh.llstbb(5);
+            state.Offset += (uint)Stride;
             return state;
         }
 
         public static StatePointer operator -(StatePointer state, int offset)
         {
-            state.Offset = (uint)(state.Offset - offset * ywnjqh.llstbb(5));
+            state.Offset = (uint)(state.Offset - offset * Stride);
             return state;
         }
 
         public static StatePointer operator --(StatePointer state)
         {
-            state.Offset -= (uint)ywnjqh.llstbb(5);
+            state.Offset -= (uint)Stride;
             return state;
         }
 
@@ -358,6 +397,147 @@
         public override int GetHashCode()
         {
             return Offset.GetHashCode();
+        }
+
+        /// <summary>
+        /// Fills all fields of the record under the cursor.
+        /// </summary>
+        public void Write(byte symbol, byte frequency, ywnjhf.doueqn successor)
+        {
+            Symbol = symbol;
+            Frequency = frequency;
+            Successor = successor;
+        }
+
+        /// <summary>
+        /// Overwrites the record under the cursor with the record under source.
+        /// </summary>
+        public void CopyFrom(StatePointer source)
+        {
+            CopyFrom(source, 1);
+        }
+
+        /// <summary>
+        /// Overwrites count records, starting at the cursor, with the count records that start at
+        /// source. The two runs may overlap, so a table can be shifted within its own array.
+        /// </summary>
+        public void CopyFrom(StatePointer source, int count)
+        {
+            BytePointer target = this;
+            target.CopyFrom(source, count * Stride);
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two records; both cursors stay where they are.
+        /// </summary>
+        public void Swap(StatePointer other)
+        {
+            BytePointer target = this;
+            target.Swap(other, Stride);
+        }
+
+        /// <summary>
+        /// Returns how many records this cursor lies after first, negative if it lies before, so
+        /// that first[state.IndexFrom(first)] is state again. Both must address the same table;
+        /// as in the comparisons, the Buffer is not checked.
+        /// </summary>
+        public int IndexFrom(StatePointer first)
+        {
+            return (int)(((long)Offset - first.Offset) / Stride);
+        }
+
+        /// <summary>
+        /// Returns the index of the first of count records that holds symbol, or -1 if none does.
+        /// </summary>
+        public int IndexOf(byte symbol, int count)
+        {
+            StatePointer state = this;
+            for (int i = 0; i < count; i++)
+            {
+                if (state.Symbol == symbol)
+                {
+                    return i;
+                }
+
+                state++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds up the Frequency of count records; an empty table gives 0.
+        /// </summary>
+        public int SumFrequencies(int count)
+        {
+            int total = 0;
+            StatePointer state = this;
+            for (int i = 0; i < count; i++)
+            {
+                total += state.Frequency;
+                state++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Moves the record at index from to index to. The records in between shift by one place
+        /// and keep their order, so Move(2, 0) turns A B C D into C A B D.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            while (from > to)
+            {
+                this[from].Swap(this[from - 1]);
+                from--;
+            }
+
+            while (from < to)
+            {
+                this[from].Swap(this[from + 1]);
+                from++;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the records from index up to count one place back and returns a cursor on the
+        /// freed slot, which keeps its old bytes until it is written. The array must have room for
+        /// count + 1 records.
+        /// </summary>
+        public StatePointer OpenGap(int index, int count)
+        {
+            StatePointer slot = this[index];
+            this[index + 1].CopyFrom(slot, count - index);
+            return slot;
+        }
+
+        /// <summary>
+        /// Drops the record at index from a table of count records by shifting the later ones one
+        /// place forward. The slot after the shortened table is left as it was.
+        /// </summary>
+        public void RemoveAt(int index, int count)
+        {
+            this[index].CopyFrom(this[index + 1], count - index - 1);
+        }
+
+        /// <summary>
+        /// Orders count records by Frequency, highest first. Records of equal frequency keep their
+        /// order, because a record only passes those that are strictly lower.
+        /// </summary>
+        public void SortByFrequency(int count)
+        {
+            for (int i = 1; i < count; i++)
+            {
+                byte frequency = this[i].Frequency;
+                int target = i;
+                while (target > 0 && this[target - 1].Frequency < frequency)
+                {
+                    target--;
+                }
+
+                Move(i, target);
+            }
         }
 
         public static readonly StatePointer Null = new StatePointer((uint)ywnjqh.llstbb(0), null);
